An invoice line carries three deduction figures, DK_DJ, DK_SL and DK_JE, but the model leaves it to every writer to keep them in agreement. A line whose DK_JE no longer matches the other two looks like any other line, and a line without a deduction simply reads 0. We want the model to set or clear the three figures together, say whether a line carries any, report when they disagree, and give the total and the disagreeing lines for a whole invoice. Existing properties, stored values and lines already saved must behave exactly as today.

The class holds DK_DJ, DK_SL and DK_JE as three independent decimals. The comment on DK_JE says so openly: the amount is stored on its own, never computed from the other two, and keeping the three consistent is up to the writer. The DK_JE setter does nothing but assign its field, so the model has no opinion on whether the value it receives makes sense.

That is a rule written in prose with nothing behind it. Each piece of code that fills a line has to know how the amount follows from the other two, choose a rounding, and remember to redo the work when one figure changes. If one place forgets, the line still saves and loads without complaint, and the error only shows when somebody works the figures out by hand.

Take a line with DK_DJ 2.5, DK_SL 4.01 and DK_JE 10.03. Today, if a writer changes DK_SL to 5 and does nothing else, DK_JE stays at 10.03 and the class offers no way to notice. With the new members, calling SetDeduction(2.5m, 5m) stores all three and leaves DK_JE at 12.5. If the writer still goes through the DK_SL property alone, DK_JE stays at 10.03 as before, but GetDeductionGap returns -2.47 and IsDeductionConsistent returns false.

The tempting alternative is to make DK_JE a computed getter, or to have the DK_DJ and DK_SL setters refresh it. I reject both. Loading a saved line probably runs through these same setters, in an order I do not control, so a refreshing setter could overwrite the amount that was really stored. A computed getter would hide the stored amount entirely and change what old lines show. The amount on an issued invoice has to remain what was written, even when it is wrong.

So the properties stay plain and the rule goes into methods beside them. I choose methods over new properties on purpose. The logon code asks the database layer for a table called wlfp_fpmx_zhty, so the properties of this class probably map onto columns of that table, and an extra public property might be taken for a column that does not exist. Whether the mapping works by reflection still has to be checked, but methods are safe either way.

The class is marked Serializable, which matters for the same reason. An extra instance field would alter the serialized shape of every line. The two new values I need, the number of decimal places and the tolerance, are constants, so they belong to the type and add nothing to an instance.

The existing comment implies that DK_JE follows from DK_DJ and DK_SL but does not spell out the arithmetic. I take it to be the plain product, which is the natural reading of three figures that must agree, and I state it in the new comments so that it can be challenged. Before writers start to rely on SetDeduction, it is worth confirming with a few saved lines that DK_SL is held as a plain multiplier and not, say, as a percentage.

For rounding I keep two decimal places, on the assumption that DK_JE is a money amount, and round midpoints away from zero. The default in Math.Round goes to the even digit: 2.5 times 4.01 is 10.025, which the default turns into 10.02, while most people working it out by hand expect 10.03. Away from zero also treats a negative line as the mirror image of a positive one, so -10.025 becomes -10.03.

The check must be more forgiving than the setter. Lines already saved may have been rounded to even, rounded up at the midpoint, or cut off after two places, and none of those is a mistake worth reporting. I therefore compare the stored DK_JE with the unrounded product and accept any difference smaller than 0.01. For a product of 10.025, both 10.02 and 10.03 are 0.005 away and pass, while 10.04 is 0.015 away and fails. A difference of exactly 0.01 also fails, because the comparison is strict; a product of 10 with a stored 10.01 is a real disagreement.

HasDeduction answers the question that the comment on CDEJE raises, since non-nullable decimals make an absent figure read 0. I let it return true when any of the three is not 0, instead of looking at DK_JE alone. A line with DK_DJ 5 and the other two at 0 carries a half-filled deduction, and a caller deciding whether to show or clear it should learn that. ZMDM and CDEJE stay out of it: nothing in the present comments ties their values arithmetically to the other three, and I do not want to invent a link.

The edge cases follow from that. A fresh line has all three at 0, so its gap is 0, it counts as consistent, and HasDeduction is false. A line that stores only an amount, say DK_JE 50 with the other two at 0, has a gap of 50 and is reported as inconsistent, which is right by the rule but may surprise someone with older data. For extreme values the decimal product can overflow and throw; SetDeduction works out the amount before it assigns anything, so the line keeps its previous figures in that case.

Invoices are handled as lists of lines; the printing code already casts its detail data to a List of this class. Two static methods cover that level. TotalDeduction adds up DK_JE exactly as stored, so the total agrees with what the individual lines say and does not silently correct any of them. FindInconsistentDeductions returns the offending lines themselves, in their original order, so a caller can point at them or repair them, and it returns an empty list when everything agrees. Both accept any sequence, which needs the generic collections namespace.

Nothing calls the new members yet, and no existing member changes its name, type or behaviour, so code that reads or prints these lines keeps getting what it gets now. The comment on DK_JE does need to change, because it tells the writer to keep the figures consistent without mentioning that there is now a way to do it. The class summary and the note on CDEJE get a pointer for the same reason.

Tests should pin the boundaries more than the happy path. SetDeduction(2.5m, 4.01m) must give 10.03, and the same with a negative DK_SL must give -10.03. For that product, a stored 10.02 passes the check and 10.04 fails. Assigning DK_SL through its property must leave DK_JE untouched, which guards against somebody later turning the setters clever. A mixed list should give the plain sum of the stored amounts and return only the disagreeing lines, and ClearDeduction must bring HasDeduction back to false while ZMDM and CDEJE keep their values.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Brivonor.Entity.Model.Wlfp
 {
     	/// <summary>
     	/// An invoice line extended with relief and deduction figures; the first seventeen fields
-    	/// match wlfp_fpmx_bdcja.
+    	/// match wlfp_fpmx_bdcja. The deduction figures DK_DJ, DK_SL and DK_JE can be set,
+    	/// checked and totalled together through the methods in the Deduction region; every
+    	/// property on its own stays a plain stored value.
     	/// </summary>
     	[Serializable]
 	public class wlfp_fpmx_zhty
@@ -38,6 +41,14 @@
 		private decimal _dk_dj;
 		private decimal _dk_sl;
 		private decimal _dk_je;
+		/// <summary>
+		/// Decimal places kept when DK_JE is worked out from DK_DJ and DK_SL.
+		/// </summary>
+		private const int DkJeDigits = 2;
+		/// <summary>
+		/// DK_JE agrees with DK_DJ times DK_SL when the two differ by less than this.
+		/// </summary>
+		private const decimal DkJeTolerance = 0.01m;
 		public string FPDM
 		{
 			set{ _fpdm=value;}
@@ -125,7 +136,7 @@
 		}
 		/// <summary>
 		/// Every decimal here is non-nullable, so a line with no deduction reads 0 rather than
-		/// null.
+		/// null. HasDeduction tells whether any of DK_DJ, DK_SL and DK_JE is filled in.
 		/// </summary>
 		public decimal CDEJE
 		{
@@ -148,8 +159,9 @@
 			get{return _dk_sl;}
 		}
 		/// <summary>
-		/// Stored on its own and never computed from DK_DJ and DK_SL, so
-		/// keeping the three consistent is up to the writer.
+		/// Stored on its own: setting DK_DJ or DK_SL does not change it, and reading it
+		/// gives back what was written. Use SetDeduction to write the three consistently,
+		/// and IsDeductionConsistent to check a line that was filled in otherwise.
 		/// </summary>
 		public decimal DK_JE
 		{
@@ -157,6 +169,80 @@
 			get{return _dk_je;}
 		}
 		#endregion Model
+
+		#region Deduction
+		/// <summary>
+		/// True when any of DK_DJ, DK_SL and DK_JE is not 0. ZMDM and CDEJE are not looked at.
+		/// </summary>
+		public bool HasDeduction()
+		{
+			return _dk_dj != 0 || _dk_sl != 0 || _dk_je != 0;
+		}
+		/// <summary>
+		/// DK_JE less the unrounded product of DK_DJ and DK_SL; 0 when they match exactly.
+		/// </summary>
+		public decimal GetDeductionGap()
+		{
+			return _dk_je - _dk_dj * _dk_sl;
+		}
+		/// <summary>
+		/// True when DK_JE matches DK_DJ times DK_SL, whether the writer rounded the
+		/// product to two places or cut it off there.
+		/// </summary>
+		public bool IsDeductionConsistent()
+		{
+			return Math.Abs(GetDeductionGap()) < DkJeTolerance;
+		}
+		/// <summary>
+		/// Sets DK_DJ and DK_SL and works out DK_JE as their product, rounded to two
+		/// places with midpoints away from zero.
+		/// </summary>
+		public void SetDeduction(decimal dkDj, decimal dkSl)
+		{
+			// worked out first, so that an overflow leaves the line as it was
+			decimal dkJe = Math.Round(dkDj * dkSl, DkJeDigits, MidpointRounding.AwayFromZero);
+			_dk_dj = dkDj;
+			_dk_sl = dkSl;
+			_dk_je = dkJe;
+		}
+		/// <summary>
+		/// Puts DK_DJ, DK_SL and DK_JE back to 0. ZMDM and CDEJE keep their values.
+		/// </summary>
+		public void ClearDeduction()
+		{
+			_dk_dj = 0;
+			_dk_sl = 0;
+			_dk_je = 0;
+		}
+		/// <summary>
+		/// Adds up DK_JE over the lines of an invoice, exactly as stored.
+		/// </summary>
+		public static decimal TotalDeduction(IEnumerable<wlfp_fpmx_zhty> lines)
+		{
+			decimal total = 0;
+			foreach (wlfp_fpmx_zhty line in lines)
+			{
+				total += line.DK_JE;
+			}
+			return total;
+		}
+		/// <summary>
+		/// Returns the lines whose DK_JE does not match DK_DJ times DK_SL, in their
+		/// original order; the list is empty when all of them agree.
+		/// </summary>
+		public static List<wlfp_fpmx_zhty> FindInconsistentDeductions(IEnumerable<wlfp_fpmx_zhty> lines)
+		{
+			List<wlfp_fpmx_zhty> result = new List<wlfp_fpmx_zhty>();
+			foreach (wlfp_fpmx_zhty line in lines)
+			{
+				if (!line.IsDeductionConsistent())
+				{
+					result.Add(line);
+				}
+			}
+			return result;
+		}
+		#endregion Deduction
 
 	}
 }
